The confirmation dialog for paper-and-pencil interviews does not always show the values it is asking the user to confirm. A study name, exercise name or output folder containing an ampersand loses that character on screen, a long example file name is cut off after its first line, and a large design seed loses digits. Users should see every name, folder and number whole and exactly as supplied. The dialog may rearrange or grow for long text, and the two numbers may sit slightly further right, but its buttons should stay on the screen.

The whole purpose of this dialog is to let someone read a handful of values and say yes or no. The OK handler validates nothing, so the labels are the only check there is. If a label shows something other than the value it was given, the user is confirming a file name or folder that does not exist in that form. That is the fault I want to fix, and it has two causes: the ampersand and the fixed label sizes.

The ampersand comes first. A Windows Forms label has UseMnemonic on by default, and then a single "&" in its text is an access key marker, not a character to draw. The Load handler assigns OutputFolder straight to lblOutputFolderValue.Text and builds lblFileNameExample.Text from StudyName and ExerciseName, and neither label turns the setting off. Whatever ampersands those strings contain are therefore interpreted.

Take StudyName "R&D", ExerciseName "Price&Pack" and OutputFolder "C:\Studies\R&D". The strings stored in the labels are right, but the screen reads "RD_PricePack_V#.html" and "C:\Studies\RD", perhaps with an underlined letter if keyboard cues are on. Both are plausible names, so nothing warns the reader. With the markers off, the same inputs read "R&D_Price&Pack_V#.html" and "C:\Studies\R&D".

For the two labels I set UseMnemonic to false in the designer section, next to their Text. The alternative is doubling the ampersand in Load, but then the Text property no longer equals the value, and every later assignment has to remember the trick. These labels only ever carry data, so a property that says so is the better fit.

The exercise group box needs the other treatment. Its caption is "Exercise " plus ExerciseName and has the same problem, but GroupBox offers no UseMnemonic property. There I do double the ampersand, on the joined string. Joining first matters a little: a null ExerciseName concatenates as empty text today, and calling Replace on the result keeps that working, while calling it on the property itself would throw. "Price&Pack" becomes "Exercise Price&&Pack" internally and is drawn as "Exercise Price&Pack".

There is a side benefit. An accidental marker also registers a key: an exercise called "Q&C" makes C an access key of the group box, which may compete with a button that uses the same letter. Once the names are treated as plain text, that goes away. The window title needs no care, since it receives only the two exercise counters, and a title bar does not interpret ampersands anyway.

The second cause is size. lblFileNameExample is 489 by 17, which is one line of text. A fixed-size label wraps text that is too wide, breaking inside a word if it must, and any line that does not fit the height is simply not drawn. A file name built from a long study name and a long exercise name therefore loses its tail, and the tail is where "_V#.html" sits, the very part the example is meant to explain.

An ellipsis with a tooltip would be the smallest remedy, but it still hides part of the value and relies on the user hovering. I prefer to give the label the height it needs. GetPreferredSize with the label's own width and an open height answers that question using the label's own font, mnemonic setting and text rendering mode, so I do not have to guess at formatting flags for a separate measurement.

The extra height has to come from somewhere. lblOutputFolderValue is 143 high, far more than most folders use, so the labels under the file name move down and the folder label gives up the same amount at its top while its bottom edge stays put. Suppose a name needs 39 pixels: the file name label grows by 22, and the folder label goes from 143 to 121. With a short name the growth is zero and a folder that fits keeps its full 143, so the ordinary case looks as it does now.

Borrowing that space brings an obligation: I must not cut off the folder in order to show the file name. So the folder label gets the larger of what remains and what its text requires. If that pushes its bottom edge past the old one, the frame and the client area grow by the difference and both buttons move down with them. This should be rare, needing a really long path, but it also covers a long folder that does not fit by itself.

Growing the window raises two points of its own. Windows Forms positions a dialog centred on its parent before the Load event is raised, so after changing the size I call CenterToParent again. And the growth is capped at the height left in the working area of the screen. An absurdly long folder may then still be clipped by the frame, but OK and Cancel stay reachable, which I consider the right priority. All the arithmetic uses current bounds instead of designer constants, so it should hold under font scaling too.

The numeric labels are the simplest part. lblDesignSeedValue is 62 wide in a bold font, and DesignSeed is an int. A seed of 4821 fits easily, but 2147483647 has ten digits and needs probably a little over 70 pixels, so its last digits wrap to a second line that the 17 pixel height does not show. A seed with missing digits is worse than none, because it still looks like a seed. At 96 wide, every int fits, including a negative one with its sign. I widen lblNumVersionsValue equally, because both are right-aligned at the same left position and would otherwise no longer line up. The visible effect is that both numbers sit 34 pixels further right.

Nothing about the dialog's interface to the rest of the program moves. PaperAndPencilManager creates it in a using statement, and the property names, types and results it relies on are untouched. The header comment describes what Load does, so it has to mention the fitting as well.

A test can create the form, set the properties, show it and inspect the controls. I would pin that the file name and folder labels have UseMnemonic off and Text equal to the input, that the group caption for "Price&Pack" holds a doubled ampersand, that with short values the label heights are still 17 and 143, that a 200 character study name leaves lblFileNameExample at least as high as its preferred height without overlapping the note below it, and that a very long folder keeps both buttons inside the client area.

@@ -1,9 +1,11 @@
 /*
  * Shows a confirmation dialog for creating paper-and-pencil interview files. The caller fills the
  * exercise details through properties before showing it. The Load handler copies those values into
- * the labels and builds the title and the example file name. OK and Cancel only set DialogResult,
- * which ends the modal dialog; Enter and Esc reach them through AcceptButton and CancelButton. F1
- * opens the help topic named by HelpContextId.
+ * the labels, builds the title and the example file name, and makes room for a file name or output
+ * folder that needs more lines than the designer layout offers. Names and folders are shown exactly
+ * as given, ampersands included. OK and Cancel only set DialogResult, which ends the modal dialog;
+ * Enter and Esc reach them through AcceptButton and CancelButton. F1 opens the help topic named by
+ * HelpContextId.
  */
 using System;
 using System.Windows.Forms;
@@ -122,6 +124,7 @@
             lblOutputFolderValue.Size = new System.Drawing.Size(490, 143);
             lblOutputFolderValue.TabIndex = 5;
             lblOutputFolderValue.Text = "label1";
+            lblOutputFolderValue.UseMnemonic = false;
             lblOutputFolder.BackColor = System.Drawing.SystemColors.Control;
             lblOutputFolder.Cursor = System.Windows.Forms.Cursors.Default;
             lblOutputFolder.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
@@ -152,6 +155,7 @@
             lblFileNameExample.Size = new System.Drawing.Size(489, 17);
             lblFileNameExample.TabIndex = 1;
             lblFileNameExample.Text = "STUDYNAME_EXERCISENAME_V#.htm";
+            lblFileNameExample.UseMnemonic = false;
             lblVersionFileNameNote1.BackColor = System.Drawing.SystemColors.Control;
             lblVersionFileNameNote1.Cursor = System.Windows.Forms.Cursors.Default;
             lblVersionFileNameNote1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
@@ -175,14 +179,14 @@
             lblNumVersionsValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
             lblNumVersionsValue.Location = new System.Drawing.Point(160, 50);
             lblNumVersionsValue.Name = "lblNumVersionsValue";
-            lblNumVersionsValue.Size = new System.Drawing.Size(62, 16);
+            lblNumVersionsValue.Size = new System.Drawing.Size(96, 16);
             lblNumVersionsValue.TabIndex = 6;
             lblNumVersionsValue.Text = "label1";
             lblNumVersionsValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
             lblDesignSeedValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
             lblDesignSeedValue.Location = new System.Drawing.Point(160, 27);
             lblDesignSeedValue.Name = "lblDesignSeedValue";
-            lblDesignSeedValue.Size = new System.Drawing.Size(62, 17);
+            lblDesignSeedValue.Size = new System.Drawing.Size(96, 17);
             lblDesignSeedValue.TabIndex = 5;
             lblDesignSeedValue.Text = "label2";
             lblDesignSeedValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
@@ -274,7 +278,9 @@
             {
                 Text = string.Format("Create Paper-and-Pencil Interview (Exercise {0} of {1})", CurExercise, MaxExercise);
             }
-            fraExercise.Text = "Exercise " + ExerciseName;
+            // A group box always reads "&" as an access key marker and has no UseMnemonic property,
+            // so the ampersand is doubled. ExerciseName "A&B" is then drawn as "Exercise A&B".
+            fraExercise.Text = ("Exercise " + ExerciseName).Replace("&", "&&");
             lblDesignSeedValue.Text = DesignSeed.ToString();
             lblNumVersionsValue.Text = NumberOfVersions.ToString();
             // A null OutputFolder leaves the label empty.
@@ -282,6 +288,8 @@
             // Replaces the designer placeholder. StudyName "S1" and ExerciseName "E2" give
             // "S1_E2_V#.html"; null names concatenate as empty text.
             lblFileNameExample.Text = StudyName + "_" + ExerciseName + "_V#.html";
+            // Both texts can be longer than the designer layout expects, so this runs last.
+            FitOutputLabels();
         }
 
         private void dlgCreatePaperAndPencilInterviews_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -290,5 +298,63 @@
             // Marking the event handled stops the help request from passing on to parent controls.
             hlpevent.Handled = true;
         }
+
+        /// <summary>
+        /// Gives the example file name and the output folder the height their texts need. The
+        /// folder label normally has height to spare, so it lends space to a long file name; the
+        /// dialog grows only when the folder text would no longer fit.
+        /// </summary>
+        private void FitOutputLabels()
+        {
+            int extraNameHeight = System.Math.Max(0, GetRequiredHeight(lblFileNameExample) - lblFileNameExample.Height);
+
+            // With a file name that fits, extraNameHeight is 0 and these stay where they are.
+            lblFileNameExample.Height += extraNameHeight;
+            lblVersionFileNameNote2.Top += extraNameHeight;
+            lblOutputFolder.Top += extraNameHeight;
+
+            // The top of the folder label moves down while its bottom edge stays, unless the folder
+            // itself needs more than what is left.
+            int oldFolderBottom = lblOutputFolderValue.Bottom;
+            int folderTop = lblOutputFolderValue.Top + extraNameHeight;
+            int folderHeight = System.Math.Max(oldFolderBottom - folderTop, GetRequiredHeight(lblOutputFolderValue));
+            lblOutputFolderValue.SetBounds(lblOutputFolderValue.Left, folderTop, lblOutputFolderValue.Width, folderHeight);
+
+            GrowOutputFrame(lblOutputFolderValue.Bottom - oldFolderBottom);
+        }
+
+        /// <summary>
+        /// Returns the height the label needs to show its whole text, wrapped at its current
+        /// width.
+        /// </summary>
+        private static int GetRequiredHeight(System.Windows.Forms.Label label)
+        {
+            // A height of 0 means "no limit". The label measures with its own font and flags, so
+            // the result matches what it draws.
+            return label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Makes the output frame and the dialog taller and moves the buttons down with them.
+        /// </summary>
+        private void GrowOutputFrame(int extraHeight)
+        {
+            // The dialog never becomes taller than the screen, so OK and Cancel stay reachable even
+            // with an extremely long folder.
+            int roomOnScreen = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Height - Height;
+            int growth = System.Math.Min(extraHeight, roomOnScreen);
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            fraOutput.Height += growth;
+            cmdOK.Top += growth;
+            cmdCancel.Top += growth;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + growth);
+
+            // The start position was worked out for the old size, before Load was raised.
+            CenterToParent();
+        }
     }
 }
